The input component declares bindings for Use, Reload, Swap, Drop and Throw, but never reads them, so gameplay code that checks those values always sees whatever they started with, usually zero. I want a per-component option, visible in the inspector, that makes these five axes update every frame just like the others. It must stay off by default, because reading an axis the project's Input Manager does not define makes Unity raise an error. Turning the option off while a button is held must not leave that action stuck as pressed.

Right now GetInput refreshes six values each frame. These are horizontal, vertical, jump, the mouse position, fire and aim. The comment in the method admits that the other bindings "keep whatever value they were given". So AXIS_USE, AXIS_RELOAD, AXIS_SWAP, AXIS_DROP and AXIS_THROW each have a name constant and a float field, but nothing in this class writes them. Any component that tries to react to reload or throw would have to poll UnityEngine.Input itself. The point of the Bindings snapshot is to avoid exactly that.

The obvious fix would be five more GetAxisRaw calls in GetInput. I am not doing that, because the same method already warns that each named axis must exist in the Input Manager or Unity raises an error. Horizontal, Vertical and Jump are in every default project. "Use", "Reload", "Swap", "Drop" and "Throw" are not. Reading them unconditionally would break every scene whose project never defined those names, and it would break them on every frame. So the extra reads have to be something a project opts into.

I add a public bool, readExtendedAxes, to the component. It defaults to false and has a Tooltip attribute so the inspector explains the requirement. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed. A per-instance field fits the way the class already works: bindings is a serialized per-component object, and this lets a player object opt in while other users of the component stay as they are. I considered a static or project-wide switch, but that would not match anything else in the class.

The reads go into a separate protected virtual method, GetExtendedInput, which GetInput calls after the aim read. GetInput is already public virtual, so a subclass that overrides it can still call the extended read, or replace it, on its own terms. The five reads use GetAxisRaw with the Bindings constants, matching the existing lines. The values are therefore -1, 0 or 1 for keys, with no smoothing.

The edge case that needs real care is switching the option off at runtime. If I only skipped the reads when the flag is false, a button held at the moment of switching would stay at 1f forever. Some gameplay check would keep firing. On the other hand, zeroing the five values on every frame while the flag is off would change today's behaviour. Today those fields keep whatever a caller or test assigned, and the existing comment promises exactly that. I take the middle path. A private bool, extendedAxesWereRead, records whether the previous frame read the extended axes. On the first frame with the option off after it was on, the five values go to 0f and the bool clears. After that the method leaves them alone again. A component that never turns the option on never touches those fields, so its behaviour is identical to today.

Two examples show the effect. With the option off, a project that defines "Reload" and a player holding that key: AXIS_RELOAD stays 0f both now and after the change, and no GetAxisRaw call is made for it. With the option on and the same key held, AXIS_RELOAD becomes 1f on the next Update. If the option is then switched off while the key is still held, AXIS_RELOAD becomes 0f on the following frame and stays there. Without the reset it would stay at 1f.

The existing values are unaffected. Horizontal, vertical, jump, mouse position, fire and aim are still read in the same order and the same way. The extended read happens after them, so it cannot change what they hold. Callers elsewhere in the program only read AXIS_AIM, AXIS_FIRE, AXIS_MOUSEPOSITION, AXIS_HORIZONTAL, AXIS_VERTICAL and AXIS_JUMP from bindings, or construct the component directly. None of that changes, and the tests that fetch bindings from the component still get the same type. The frame-order caveat in Update also applies to the new values: a component updating earlier in the frame sees the previous frame's reads.

Three comments become out of date and need new wording. These are the file header, the summary on Bindings, and the comment inside GetInput that lists what is refreshed. Each should now say that the five extra axes change only when readExtendedAxes is on. The name readExtendedAxes has to appear in the prose, because users set it by that name in the inspector.

A test should pin down three things. First, with the option off, values assigned to the five extended bindings survive a call to GetInput unchanged. Second, with it on, those bindings are overwritten by whatever Input reports. Headless tests will probably see 0f there, and the test needs the axes defined in the Input Manager. Third, after a frame with the option on, a value such as 1f written into AXIS_THROW is cleared to 0f by the first call with the option off. It then survives a second write and call, which shows the reset happens only once.

@@ -2,7 +2,9 @@
  * Each frame, after the base update, reads Unity's legacy Input manager into one Bindings
  * instance. Movement components then read a per-frame snapshot from bindings rather than polling
  * Input themselves. Bindings pairs each axis name constant with a float holding its last read
- * value, plus the mouse position in screen pixels.
+ * value, plus the mouse position in screen pixels. The use, reload, swap, drop and throw axes are
+ * only read when readExtendedAxes is switched on, since those names must exist in the project's
+ * Input Manager.
  */
 using UnityEngine;
 using Tordelia.Engine;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Serializable so the current values show in the inspector; the name constants are shared
-        /// by all instances, while the values belong to each component.
+        /// by all instances, while the values belong to each component. Use, Reload, Swap, Drop and
+        /// Throw only change while the owning component has readExtendedAxes switched on.
         /// </summary>
         [System.Serializable]
         public class Bindings
@@ -61,6 +64,17 @@
         }
         public Bindings bindings = new Bindings();
 
+        /// <summary>
+        /// When true, GetInput also reads the Use, Reload, Swap, Drop and Throw axes. Off by default
+        /// because each of those names must be defined in the Input Manager or Unity raises an error.
+        /// </summary>
+        [Tooltip("Also read the Use, Reload, Swap, Drop and Throw axes (they must exist in the Input Manager).")]
+        public bool readExtendedAxes = false;
+
+        // Whether the extended axes were read last frame, so their values can be cleared once when
+        // the option is switched off instead of staying stuck at the last value read.
+        private bool extendedAxesWereRead = false;
+
         protected override void Update()
         {
             base.Update();
@@ -76,11 +90,40 @@
             bindings.AXIS_HORIZONTAL = UnityEngine.Input.GetAxisRaw(Bindings.AXIS_HORIZONTAL_DEF);
             bindings.AXIS_VERTICAL = UnityEngine.Input.GetAxisRaw(Bindings.AXIS_VERTICAL_DEF);
             bindings.AXIS_JUMP = UnityEngine.Input.GetAxisRaw(Bindings.AXIS_JUMP_DEF);
-            // Only horizontal, vertical, jump, mouse position, fire and aim are refreshed; the
-            // other bindings keep whatever value they were given.
+            // Only horizontal, vertical, jump, mouse position, fire and aim are refreshed by default;
+            // the use, reload, swap, drop and throw bindings are read only when readExtendedAxes is
+            // on, and otherwise keep whatever value they were given.
             bindings.AXIS_MOUSEPOSITION = UnityEngine.Input.mousePosition;
             bindings.AXIS_FIRE = UnityEngine.Input.GetAxisRaw(Bindings.AXIS_FIRE_DEF);
             bindings.AXIS_AIM = UnityEngine.Input.GetAxisRaw(Bindings.AXIS_AIM_DEF);
+            GetExtendedInput();
+        }
+
+        /// <summary>
+        /// Reads the Use, Reload, Swap, Drop and Throw axes when readExtendedAxes is on. When the
+        /// option goes from on to off, those bindings are reset to zero once so a held button does
+        /// not stay pressed; after that they are left alone again.
+        /// </summary>
+        protected virtual void GetExtendedInput()
+        {
+            if (readExtendedAxes)
+            {
+                bindings.AXIS_USE = UnityEngine.Input.GetAxisRaw(Bindings.AXIS_USE_DEF);
+                bindings.AXIS_RELOAD = UnityEngine.Input.GetAxisRaw(Bindings.AXIS_RELOAD_DEF);
+                bindings.AXIS_SWAP = UnityEngine.Input.GetAxisRaw(Bindings.AXIS_SWAP_DEF);
+                bindings.AXIS_DROP = UnityEngine.Input.GetAxisRaw(Bindings.AXIS_DROP_DEF);
+                bindings.AXIS_THROW = UnityEngine.Input.GetAxisRaw(Bindings.AXIS_THROW_DEF);
+                extendedAxesWereRead = true;
+            }
+            else if (extendedAxesWereRead)
+            {
+                bindings.AXIS_USE = 0f;
+                bindings.AXIS_RELOAD = 0f;
+                bindings.AXIS_SWAP = 0f;
+                bindings.AXIS_DROP = 0f;
+                bindings.AXIS_THROW = 0f;
+                extendedAxesWereRead = false;
+            }
         }
         
     }
